The tests for setting database rights only ever look at one database. The connection they use always ends in the postgres database, and the privilege check always asks there, so a grant that runs in the wrong database would still count as having arrived in the entry's own data source. We want cases where a data source leads to a genuinely different database and the grants must land there and nowhere else. That includes entries of several data sources run together, one of them possibly unknown. Existing checks must stay, and the server must be left clean afterwards.

The function under test takes rights entries, each naming a data source, and is supposed to run every entry's statements in that source. The word that matters is "that". A test which cannot tell one data source from another only shows that the statements ran somewhere, and this is the weakness I see in the present fixture.

The cause sits in three small pieces. The Server property builds a connection string that always ends in Database=postgres. Pg opens its session with that string plus Pooling=false. Leserecht goes through Pg, so has_table_privilege is always asked in the postgres database. The separate INSERT check in the test with two entries goes through Pg as well. Whatever a data source is called, the fixture has no means of looking into a second database.

Take an entry that holds GRANT SELECT on t_kabel for the test role and belongs to a source that should lead elsewhere. Suppose the function mixed up its connections and ran it in postgres. Today Leserecht("t_kabel") asks postgres and returns true, so the mistake reads as success. If the function behaved correctly, the same call would return false, and there is no call that could find the right in its proper place.

With a second database the same entry gives two answers. Leserecht("t_kabel", _zweite) has to be true and Leserecht("t_kabel") has to be false. If the statement goes to postgres, both assertions turn around and the test fails. I want that pair of questions in the first two new cases, because the positive half alone would not notice statements that run in both places.

The second database should hold the same schema and the same two tables under the same names. With different names, a misrouted grant would fail on a missing table, and the test would be watching an SQL error instead of the routing. With identical names, the statement is valid in either database and only its place of execution differs. I therefore move the schema and table statements into one property, Tabellen, which the constructor and the second database both use, so the two layouts cannot drift apart.

A second schema inside postgres would be cheaper, but it does not answer the question. The grant text carries the schema name itself, so it would hit the right schema over any connection to that database. A second server would answer it, yet it would ask more of the environment than the tests ask now. A database on the same server is the smallest thing that is really separate for table privileges, while roles are shared across the whole server, so the one role serves both sides.

Creating a database costs noticeably more than creating a schema, and xUnit constructs the class anew for each test. I do not want every test to pay for it. ZweiteDatenquelle creates the database only when a test asks for it and returns the parameter rows that the test passes to Anlegen. The name gets a random suffix like the schema and the role, so runs that share the server still stay apart.

Two PostgreSQL rules shape that helper. CREATE DATABASE may not run inside a transaction block, and several statements sent together count as one, so it goes out in a call of its own and the tables follow in a second call against the new database. I also copy from template0, because copying from template1 fails as soon as some other session happens to be connected to it.

Cleaning up needs more care than before. The role holds grants inside the second database, and DROP ROLE refuses while such grants exist anywhere on the server. The second database therefore has to go before the existing drop of schema and role. DROP DATABASE in turn refuses while somebody is connected. Clearing the pools covers idle pooled sessions, but a session that the application still holds after a failed assertion would block it, so I end the remaining sessions first. I wrap pg_terminate_backend in count so that one row comes back and all sessions are handled, however ExecuteScalar reads its result. The field is set before the database is created, so a failure halfway through the setup is cleaned up too.

For the parameter rows I give the new source a provider of its own whose connection string names the second database, and I put the same name into the Datenquelle column of the source. I have not established here which of the two the application finally connects with. Since both say the same, the test does not depend on it. It pins down the outcome and not the way the connection string is put together.

The first new case runs a single entry with two statements joined by " # " and expects both rights in the second database and neither in postgres. The second case selects the PG entry and the new one together. PG brings SELECT on both tables to postgres, while the other brings INSERT on t_knoten to the second database. Because the privileges differ, I can check in both directions that nothing has crossed over. A function that kept the first connection open for all selected entries would be caught here.

The third case selects the unknown source Fehlt together with the new one. The new entry grants SELECT on t_knoten, so t_kabel remains a clean sign for the entry of Fehlt: it must be readable in neither database, while the log names the missing source. I expect the known entry to go through regardless, since an unknown source is probably recorded per entry without ending the run. In which order the function visits the selected rows I leave open, so this case does not claim to prove that work continues after a failure. It shows that one call can hold both outcomes without one spoiling the other.

These cases need to select rows of several sources, and so far that loop stands inside one test and compares with "PG" alone. I lift it into WaehleAlle, which takes any number of source names and still leaves out the placeholder for new rows. For the existing test the result is the same: with only "PG" passed, exactly the rows whose cell reads "PG" are selected. Its INSERT check moves to the common helper Recht and asks the same question about the same role, table and privilege.

I keep postgres as the default for the new database parameters of Pg, Recht and Leserecht. Calls that name no database therefore keep asking where they ask now, and no existing assertion becomes weaker. The expected message stays a single "Rechte setzen durchgeführt." per call in the new cases too, even when the selected entries belong to two sources. What remains to be confirmed is that the account used for the tests may create databases. As it already creates roles and defaults to postgres, that is probably so.

@@ -4,7 +4,8 @@
  * Dispose drops them again. Anlegen writes rights entries whose SQL grants access to that role,
  * plus a provider, data sources and a view over the entries. Each test selects entries and runs
  * the function. It then asks the server through has_table_privilege whether the grants arrived, or
- * reads the entry's Log column.
+ * reads the entry's Log column. Tests about the routing to a data source also create a second
+ * database with the same schema and tables, so that a grant run in the wrong database shows.
  */
 using System;
 using System.IO;
@@ -29,22 +30,33 @@
         private readonly string _schema = "q4_rechte_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string _rolle = "q4_leser_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private string _parameter;
+        /// <summary>
+        /// Name of the second database; null as long as the test has not asked for one.
+        /// </summary>
+        private string _zweite;
 
         private static string Server
         {
-            get
-            {
-                return "Host=" + (Environment.GetEnvironmentVariable("PGHOST") ?? "127.0.0.1") +
-                       ";Port=" + (Environment.GetEnvironmentVariable("PGPORT") ?? "55432") +
-                       ";Username=" + (Environment.GetEnvironmentVariable("PGUSER") ?? "postgres") + ";Database=postgres";
-            }
+            get { return ServerMit("postgres"); }
+        }
+
+        private static string ServerMit(string datenbank)
+        {
+            return "Host=" + (Environment.GetEnvironmentVariable("PGHOST") ?? "127.0.0.1") +
+                   ";Port=" + (Environment.GetEnvironmentVariable("PGPORT") ?? "55432") +
+                   ";Username=" + (Environment.GetEnvironmentVariable("PGUSER") ?? "postgres") + ";Database=" + datenbank;
+        }
+
+        private string Tabellen
+        {
+            get { return "CREATE SCHEMA " + _schema + "; CREATE TABLE " + _schema + ".t_kabel (id int); CREATE TABLE " + _schema + ".t_knoten (id int);"; }
         }
 
         public DBRechteManuellTests()
         {
             // The role cannot log in and the tables stay empty; the tests check privileges, never
             // rows.
-            Pg("CREATE ROLE " + _rolle + " NOLOGIN; CREATE SCHEMA " + _schema + "; CREATE TABLE " + _schema + ".t_kabel (id int); CREATE TABLE " + _schema + ".t_knoten (id int);");
+            Pg("CREATE ROLE " + _rolle + " NOLOGIN; " + Tabellen);
         }
 
         public override void Dispose()
@@ -52,16 +64,23 @@
             // Pools are cleared before the drop, so no pooled session opened during the test is
             // left on the server.
             NpgsqlConnection.ClearAllPools();
+            if (_zweite != null)
+            {
+                // Grants in the second database would keep the role from being dropped, so it goes
+                // first. It can only be dropped once no session is connected to it.
+                Pg("SELECT count(pg_terminate_backend(pid)) FROM pg_stat_activity WHERE datname = '" + _zweite + "'");
+                Pg("DROP DATABASE IF EXISTS " + _zweite);
+            }
             // CASCADE removes the tables together with the grants on them. This lets the role be
             // dropped afterwards.
             Pg("DROP SCHEMA IF EXISTS " + _schema + " CASCADE; DROP ROLE IF EXISTS " + _rolle + ";");
             base.Dispose();
         }
 
-        private static object Pg(string sql)
+        private static object Pg(string sql, string datenbank = "postgres")
         {
             // Pooling is switched off, so each helper call opens and closes its own session.
-            using (var c = new NpgsqlConnection(Server + ";Pooling=false"))
+            using (var c = new NpgsqlConnection(ServerMit(datenbank) + ";Pooling=false"))
             {
                 c.Open();
                 using (var cmd = new NpgsqlCommand(sql, c))
@@ -69,11 +88,47 @@
             }
         }
 
-        private bool Leserecht(string tabelle)
-        {
-            // Asks whether the role holds SELECT on schema.table, whether granted directly or
-            // inherited.
-            return (bool)Pg(string.Format("SELECT has_table_privilege('{0}', '{1}.{2}', 'SELECT')", _rolle, _schema, tabelle));
+        private bool Recht(string recht, string tabelle, string datenbank = "postgres")
+        {
+            // Asks whether the role holds the privilege on schema.table in the given database,
+            // whether granted directly or inherited.
+            return (bool)Pg(string.Format("SELECT has_table_privilege('{0}', '{1}.{2}', '{3}')", _rolle, _schema, tabelle, recht), datenbank);
+        }
+
+        private bool Leserecht(string tabelle, string datenbank = "postgres")
+        {
+            return Recht("SELECT", tabelle, datenbank);
+        }
+
+        private string Grant(string recht, string tabelle)
+        {
+            return "GRANT " + recht + " ON " + _schema + "." + tabelle + " TO " + _rolle;
+        }
+
+        /// <summary>
+        /// Creates the second database and returns the parameter rows for Anlegen: the data source
+        /// Zweit leading there and one rights entry with the given statements.
+        /// </summary>
+        private string ZweiteDatenquelle(string anweisungen)
+        {
+            _zweite = "q4_zweit_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // CREATE DATABASE has to be sent alone. template0 is used because sessions connected
+            // to template1 would block the copy.
+            Pg("CREATE DATABASE " + _zweite + " TEMPLATE template0");
+            // Same schema and table names as in postgres: every grant is valid in both databases.
+            Pg(Tabellen, _zweite);
+            return "INSERT INTO T_Vwg_DBRechte (Datenquelle, `SQL`) VALUES ('Zweit', '" + anweisungen + "');\n" +
+                "INSERT INTO T_Daten_Provider (Name, Provider, VerbindungsString, DBMS) VALUES ('PgZweit', 'Npgsql', '" + ServerMit(_zweite) + "', 'Postgres');\n" +
+                "INSERT INTO T_Daten_Quellen (Name, Provider, Datenquelle) VALUES ('Zweit', 'PgZweit', '" + _zweite + "');\n";
+        }
+
+        private static void WaehleAlle(syneVo.FormHaupt form, params string[] datenquellen)
+        {
+            // Finds the Datenquelle column by its header and selects every row of the given data
+            // sources, skipping the new-row placeholder.
+            int spalte = form.m_DataGrid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "Datenquelle").Index;
+            foreach (DataGridViewRow zeile in form.m_DataGrid.Rows)
+                zeile.Selected = !zeile.IsNewRow && datenquellen.Contains(Convert.ToString(zeile.Cells[spalte].Value));
         }
 
         private syneVo.FormHaupt Anlegen(string zusatz = "")
@@ -126,11 +181,8 @@
         {
             using (syneVo.FormHaupt form = Anlegen("INSERT INTO T_Vwg_DBRechte (Datenquelle, `SQL`) VALUES ('PG', 'GRANT INSERT ON " + _schema + ".t_kabel TO " + _rolle + "');\n"))
             {
-                // Finds the Datenquelle column by its header and selects every PG row, skipping
-                // the new-row placeholder, so both PG entries run in one call.
-                int spalte = form.m_DataGrid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "Datenquelle").Index;
-                foreach (DataGridViewRow zeile in form.m_DataGrid.Rows)
-                    zeile.Selected = !zeile.IsNewRow && Convert.ToString(zeile.Cells[spalte].Value) == "PG";
+                // Both PG entries run in one call.
+                WaehleAlle(form, "PG");
 
                 Assert.True(Sonderfunktion(form, "UDV: DB Rechte setzen"));
 
@@ -138,7 +190,67 @@
                 Assert.True(Leserecht("t_kabel"));
                 // The INSERT right comes only from the extra PG entry, which shows that both
                 // selected entries ran.
-                Assert.True((bool)Pg(string.Format("SELECT has_table_privilege('{0}', '{1}.t_kabel', 'INSERT')", _rolle, _schema)));
+                Assert.True(Recht("INSERT", "t_kabel"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AnweisungenLaufenNurInDerZweitenDatenbank()
+        {
+            using (syneVo.FormHaupt form = Anlegen(ZweiteDatenquelle(Grant("SELECT", "t_kabel") + " # " + Grant("SELECT", "t_knoten"))))
+            {
+                Waehle(form, "Datenquelle", "Zweit");
+
+                Assert.True(Sonderfunktion(form, "UDV: DB Rechte setzen"));
+
+                Assert.Equal(new[] { "Rechte setzen durchgeführt." }, Meldungen);
+                Assert.True(Leserecht("t_kabel", _zweite));
+                Assert.True(Leserecht("t_knoten", _zweite));
+                // The same tables exist in postgres, so a misrouted grant would show here.
+                Assert.False(Leserecht("t_kabel"));
+                Assert.False(Leserecht("t_knoten"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void EintraegeZweierDatenquellenInEinemLauf()
+        {
+            using (syneVo.FormHaupt form = Anlegen(ZweiteDatenquelle(Grant("INSERT", "t_knoten"))))
+            {
+                WaehleAlle(form, "PG", "Zweit");
+
+                Assert.True(Sonderfunktion(form, "UDV: DB Rechte setzen"));
+
+                Assert.Equal(new[] { "Rechte setzen durchgeführt." }, Meldungen);
+                // PG grants only SELECT and Zweit only INSERT, so each right tells its origin.
+                Assert.True(Leserecht("t_kabel"));
+                Assert.True(Leserecht("t_knoten"));
+                Assert.False(Recht("INSERT", "t_knoten"));
+                Assert.True(Recht("INSERT", "t_knoten", _zweite));
+                Assert.False(Leserecht("t_kabel", _zweite));
+                Assert.False(Leserecht("t_knoten", _zweite));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void UnbekannteNebenBekannterDatenquelle()
+        {
+            using (syneVo.FormHaupt form = Anlegen(ZweiteDatenquelle(Grant("SELECT", "t_knoten"))))
+            {
+                WaehleAlle(form, "Fehlt", "Zweit");
+
+                Assert.True(Sonderfunktion(form, "UDV: DB Rechte setzen"));
+
+                Assert.Equal(new[] { "Rechte setzen durchgeführt." }, Meldungen);
+                Assert.True(Leserecht("t_knoten", _zweite));
+                // Only the Fehlt entry grants t_kabel here; it must not run over another
+                // source's connection.
+                Assert.False(Leserecht("t_kabel"));
+                Assert.False(Leserecht("t_kabel", _zweite));
+                Assert.Contains("Datenquelle: Fehlt", Log("Fehlt"));
                 form.Close();
             }
         }
